The printer action buttons for positioning media, test peel and peel-and-stamp do nothing when no printer is connected or no USB printer is selected. The user gets no hint why the click had no effect. Media type changes already warn when there is no connection, but stay silent when the USB printer index is missing. Each of these commands and the four print quality handlers also repeats the same USB-or-network routing. A fix to one copy can easily miss the others.

Every command the user starts on purpose should warn in the same way when it cannot reach a printer. Print quality changes should stay silent. All these commands should choose their route in one place.

Today each printer command in this part of the form carries its own copy of the same routing block. It takes PrinterLock, and if Connection is USB it returns early when UsbPrinterIDX is below zero, otherwise it calls the USB variant with the index. If Connection is NET it calls the REST_NET_ variant without an index. If neither matches, it falls out of the lock and does nothing. SetMediaType, the four PPS CheckedChanged handlers, buttonPositionMedia_Click, buttonTestPeel_Click and buttonPeelAndStamp_Click each spell this out in full. That makes eight copies of one decision.

The duplication matters for more than tidiness. The comment in the AUTO handler already asks that a change to the USB path be mirrored in the network path. With eight copies, a future rule such as a new transport or a different index check has to be applied eight times. The copies also disagree in behaviour where they should not. SetMediaType warns with CONNECT_TO_PRINTER when Connection is NOT_CONNECTED, but a USB connection with no selected printer falls through silently after the wait cursors are already set. The three manual buttons never warn at all. The test peel comment states outright that the click gives no feedback.

Take a concrete case. With Connection NOT_CONNECTED, pressing the test peel button takes the lock, matches neither branch and returns. Nothing appears on screen. With Connection USB and UsbPrinterIDX at -1, picking Gap media with the roll unloaded passes both early checks, sets all five media buttons to the wait cursor, enters the lock and returns at the index guard. The user sees a changed cursor and no explanation. In the new version, the first case shows the CONNECT_TO_PRINTER text once and sends nothing. The second case shows the same text after the cursors are set, again without touching the printer. With USB and UsbPrinterIDX 2, Gap still ends in REST_USB_SetMediaType(2, MEDIA_TYPE_WEB_GAP) exactly as before.

I want one private method that owns the routing decision. It takes the USB action as a delegate receiving the printer index and the network action as a parameterless delegate. It takes PrinterLock, picks the route from Connection, applies the UsbPrinterIDX guard and runs at most one of the two delegates. It reports through a bool whether a command was actually handed to a transport. A third parameter says whether an unusable route should be announced to the user with the existing CONNECT_TO_PRINTER string. Action and Action<int> come from System, which the file already imports, so no new using is needed. A lambda such as idx => Module1.REST_USB_PositionMedia(idx) converts to Action<int> whether or not that call returns a value, so I do not depend on the return types of the Module1 calls.

The message box is shown after the lock is released, not inside it. GetPrinterStatus and GetProductUsage hold PrinterLock for a whole transport call, and the periodic poll probably goes through them. A modal box opened while holding the lock would block that poll until the user dismissed it. SetMediaType already shows its NOT_CONNECTED message before taking any lock, so showing the message outside the lock follows the existing habit.

I considered a simpler route: copying the MessageBox line into each of the three button handlers and leaving the routing alone. That fixes the silence but grows the duplication. It would also leave the USB-without-index case in SetMediaType inconsistent with the buttons. A helper that returns the decision and optionally reports it fixes both problems at once, and later changes to the routing happen in one place.

I also considered folding GetPrinterStatus and GetProductUsage into the same helper. They differ in kind. They take unsafe pointers, return the transport's result, and GetPrinterStatus wraps the network result in Convert.ToInt32. Their callers in the connection code treat 0 as "no data", and a message there would fire on every poll. They stay as they are.

The PPS handlers need care. Their existing comments say the currentPpsLevel guard exists because the radio buttons are also set from printer state. CheckedChanged therefore fires on refreshes as well as on clicks, and a disconnected form could pop up a box during a refresh. These four calls pass false for the message flag, so they behave exactly as now: silent when there is no usable route, one call to Module1.setPpsLevel or REST_NET_SetPpsLevel otherwise. With NOT_CONNECTED and LOW newly checked while currentPpsLevel differs, both versions send nothing and show nothing.

SetMediaType keeps its two early rejections in the same order. NOT_CONNECTED still gets CONNECT_TO_PRINTER before any cursor change, and RollLoaded still gets UNLOAD_FIRST. Only the tail changes: the lock block becomes one call with the message flag set. The only visible difference for the three named Connection values is the USB-without-index case, which now warns. The comment claiming that case returns silently becomes false, so I rewrite it. The method summary grows a sentence for the new warning, and the note that the wait cursors are set before the lock stays true, because the helper takes the lock after them.

The three manual buttons each become a single call with the message flag set. Their comments need mending too. The shared summary above buttonPositionMedia_Click says nothing happens when not connected. The test peel comment says the click gives no feedback. The peel-and-stamp comment says it shows no message unlike SetMediaType. Each is rewritten to say what happens now. Call results are still ignored, which I keep, because the Module1 return types and their meaning are not something this form interprets today. The file header also gets one sentence saying which commands warn and which stay silent.

One edge case is a Connection value outside the three named ones. SetMediaType and the buttons currently do nothing for such a value. In the new version they warn, because no route was taken. That seems right: from the user's point of view, nothing reached a printer. The NET route keeps its lack of an index guard, exactly as the old NET branches had.

Reading Connection and UsbPrinterIDX stays inside the lock in the helper, as it was in each copy. So a connection change made by another thread that holds PrinterLock cannot split the route decision from the call. The USB delegate receives the index read under the lock instead of reading the field again itself.

Nothing that other parts of the program use changes name or signature. LanguageChanged, GetPrinterStatus, GetProductUsage, updateTextPictureBox and updatePictureBoxEjectPos are untouched. The event handler names the designer wires up stay the same. No resource key is added; the warning reuses CONNECT_TO_PRINTER, which SetMediaType already reads.

A test should pin the helper's decision table with the message flag off, so no dialog opens. With NOT_CONNECTED, neither delegate runs and the result is false. With USB and index -1, neither runs and the result is false. With USB and index 0, only the USB delegate runs, it receives 0, and the result is true. With NET, only the network delegate runs and the result is true. A second check should confirm that a PPS handler with NOT_CONNECTED leaves the form without an open message box.

@@ -4,8 +4,11 @@
  * LanguageChanged reads every string from Globals.LangRes, indexed by Module1.SelectedLanguage. It
  * then tells three child forms about the change and raises updateNeededDueToLanguageChange as its
  * last step. Every printer call first takes PrinterLock and then picks the USB or network route
- * from Connection; the USB route also needs UsbPrinterIDX to be zero or more. Media type buttons
- * split the work: Click sends the type to the printer and CheckedChanged runs local handling.
+ * from Connection; the USB route also needs UsbPrinterIDX to be zero or more. That choice is made
+ * in one place, SendPrinterCommand. Commands the user starts from a button warn with
+ * CONNECT_TO_PRINTER when no route is usable, while PPS level changes stay silent. Media type
+ * buttons split the work: Click sends the type to the printer and CheckedChanged runs local
+ * handling.
  * Margin and eject offsets are shown by moving picture boxes away from fixed base coordinates.
  */
 using System;
@@ -394,7 +397,8 @@
         /// <summary>
         /// Rejected with a message when not connected or while a roll is loaded, because the media
         /// type may only change with the roll unloaded. The wait cursors are set before the lock,
-        /// so they show while another printer call still holds it.
+        /// so they show while another printer call still holds it. A USB connection without a
+        /// printer index also gets the connect message, after the wait cursors are set.
         /// </summary>
         private void SetMediaType(MediaType_t mt)
         {
@@ -421,27 +425,9 @@
             radioButtonZFold.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             radioButtonCutsheet.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-            lock (PrinterLock)
-            {
-                if (Connection_t.USB == Connection)
-                {
-                    // A USB connection without a valid printer index sends nothing and returns
-                    // silently.
-                    if (UsbPrinterIDX < 0)
-                        return;
-
-                    Module1.REST_USB_SetMediaType(UsbPrinterIDX, mt);
-                    return;
-                }
-
-                if (Connection_t.NET == Connection)
-                {
-                    // The network route has no index guard; any NET connection sends the media
-                    // type directly.
-                    Module1.REST_NET_SetMediaType(mt);
-                    return;
-                }
-            }
+            // A USB connection without a valid printer index sends nothing and shows
+            // CONNECT_TO_PRINTER; any NET connection sends the media type directly.
+            SendPrinterCommand(idx => Module1.REST_USB_SetMediaType(idx, mt), () => Module1.REST_NET_SetMediaType(mt), true);
         }
 
         /// <summary>
@@ -533,27 +519,11 @@
             // buttons from the printer state does not echo the same setting back.
             if ((roundRadioButtonPPS_AUTO.Checked == true) && (currentPpsLevel != Module1.PpsLevel.PRINT_QUALITY_AUTO))
             {
-                lock (PrinterLock)
-                {
-                    if (Connection_t.USB == Connection)
-                    {
-                        // A negative USB index exits without sending anything, while the AUTO
-                        // button stays checked on screen.
-                        if (UsbPrinterIDX < 0)
-                            return;
-
-                        // USB uses setPpsLevel while network uses REST_NET_SetPpsLevel; a change
-                        // to one path should be mirrored in the other.
-                        Module1.setPpsLevel(UsbPrinterIDX, Module1.PpsLevel.PRINT_QUALITY_AUTO);
-                        return;
-                    }
-
-                    if (Connection_t.NET == Connection)
-                    {
-                        Module1.REST_NET_SetPpsLevel(Module1.PpsLevel.PRINT_QUALITY_AUTO);
-                        return;
-                    }
-                }
+                // A negative USB index sends nothing, while the AUTO button stays checked on
+                // screen. No message is shown, because this handler also runs when the buttons
+                // are set from printer state.
+                SendPrinterCommand(idx => Module1.setPpsLevel(idx, Module1.PpsLevel.PRINT_QUALITY_AUTO),
+                                   () => Module1.REST_NET_SetPpsLevel(Module1.PpsLevel.PRINT_QUALITY_AUTO), false);
             }
         }
 
@@ -563,23 +533,8 @@
             // currentPpsLevel reaches the printer.
             if ((roundRadioButtonPPS_LOW.Checked == true) && (currentPpsLevel != Module1.PpsLevel.PRINT_QUALITY_LOW))
             {
-                lock (PrinterLock)
-                {
-                    if (Connection_t.USB == Connection)
-                    {
-                        if (UsbPrinterIDX < 0)
-                            return;
-
-                        Module1.setPpsLevel(UsbPrinterIDX, Module1.PpsLevel.PRINT_QUALITY_LOW);
-                        return;
-                    }
-
-                    if (Connection_t.NET == Connection)
-                    {
-                        Module1.REST_NET_SetPpsLevel(Module1.PpsLevel.PRINT_QUALITY_LOW);
-                        return;
-                    }
-                }
+                SendPrinterCommand(idx => Module1.setPpsLevel(idx, Module1.PpsLevel.PRINT_QUALITY_LOW),
+                                   () => Module1.REST_NET_SetPpsLevel(Module1.PpsLevel.PRINT_QUALITY_LOW), false);
             }
         }
 
@@ -589,23 +544,8 @@
             // PRINT_QUALITY_MEDIUM, checking the button sends nothing.
             if ((roundRadioButtonPPS_MEDIUM.Checked == true) && (currentPpsLevel != Module1.PpsLevel.PRINT_QUALITY_MEDIUM))
             {
-                lock (PrinterLock)
-                {
-                    if (Connection_t.USB == Connection)
-                    {
-                        if (UsbPrinterIDX < 0)
-                            return;
-
-                        Module1.setPpsLevel(UsbPrinterIDX, Module1.PpsLevel.PRINT_QUALITY_MEDIUM);
-                        return;
-                    }
-
-                    if (Connection_t.NET == Connection)
-                    {
-                        Module1.REST_NET_SetPpsLevel(Module1.PpsLevel.PRINT_QUALITY_MEDIUM);
-                        return;
-                    }
-                }
+                SendPrinterCommand(idx => Module1.setPpsLevel(idx, Module1.PpsLevel.PRINT_QUALITY_MEDIUM),
+                                   () => Module1.REST_NET_SetPpsLevel(Module1.PpsLevel.PRINT_QUALITY_MEDIUM), false);
             }
         }
 
@@ -615,23 +555,8 @@
             // currentPpsLevel is already HIGH, does not call either transport.
             if ((roundRadioButtonPPS_HIGH.Checked == true) && (currentPpsLevel != Module1.PpsLevel.PRINT_QUALITY_HIGH))
             {
-                lock (PrinterLock)
-                {
-                    if (Connection_t.USB == Connection)
-                    {
-                        if (UsbPrinterIDX < 0)
-                            return;
-
-                        Module1.setPpsLevel(UsbPrinterIDX, Module1.PpsLevel.PRINT_QUALITY_HIGH);
-                        return;
-                    }
-
-                    if (Connection_t.NET == Connection)
-                    {
-                        Module1.REST_NET_SetPpsLevel(Module1.PpsLevel.PRINT_QUALITY_HIGH);
-                        return;
-                    }
-                }
+                SendPrinterCommand(idx => Module1.setPpsLevel(idx, Module1.PpsLevel.PRINT_QUALITY_HIGH),
+                                   () => Module1.REST_NET_SetPpsLevel(Module1.PpsLevel.PRINT_QUALITY_HIGH), false);
             }
         }
 
@@ -706,76 +631,65 @@
         }
 
         /// <summary>
-        /// Media positioning, test peel and peel-and-stamp share one pattern: a single command is
-        /// sent under PrinterLock, and nothing happens when not connected or when the USB index is
-        /// negative.
-        /// </summary>
-        private void buttonPositionMedia_Click(object sender, EventArgs e)
-        {
+        /// Sends one command under PrinterLock, choosing the route from Connection. The USB action
+        /// receives UsbPrinterIDX and runs only when it is zero or more; the network action takes
+        /// no printer argument. Returns false when neither route is usable, and then shows
+        /// CONNECT_TO_PRINTER if showMessage is true.
+        /// </summary>
+        private bool SendPrinterCommand(Action<int> usbCommand, Action netCommand, bool showMessage)
+        {
+            bool sent = false;
+
             lock (PrinterLock)
             {
                 if (Connection_t.USB == Connection)
                 {
-                    if (UsbPrinterIDX < 0)
-                        return;
-                    // The USB variants take UsbPrinterIDX, while the network variants take no
-                    // printer argument.
-                    Module1.REST_USB_PositionMedia(UsbPrinterIDX);
-                    return;
+                    // A negative index means no USB printer is selected, so nothing is sent.
+                    if (UsbPrinterIDX >= 0)
+                    {
+                        usbCommand(UsbPrinterIDX);
+                        sent = true;
+                    }
                 }
-
-                if (Connection_t.NET == Connection)
+                else if (Connection_t.NET == Connection)
                 {
-                    Module1.REST_NET_PositionMedia();
-                    return;
+                    netCommand();
+                    sent = true;
                 }
             }
+
+            // The message is shown after the lock is released, so an open message box never
+            // keeps the periodic poll away from the printer.
+            if (!sent && showMessage)
+                MessageBox.Show(Globals.LangRes[Module1.SelectedLanguage].GetString("CONNECT_TO_PRINTER"));
+
+            return sent;
+        }
+
+        /// <summary>
+        /// Media positioning, test peel and peel-and-stamp share one pattern: a single command is
+        /// sent through SendPrinterCommand, and the user is asked to connect a printer when not
+        /// connected or when the USB index is negative.
+        /// </summary>
+        private void buttonPositionMedia_Click(object sender, EventArgs e)
+        {
+            SendPrinterCommand(idx => Module1.REST_USB_PositionMedia(idx), () => Module1.REST_NET_PositionMedia(), true);
         }
 
 
         private void buttonTestPeel_Click(object sender, EventArgs e)
         {
             // Test peel uses the same guard and route choice as media positioning. The call result
-            // is not used, so the click gives no feedback here.
-            lock (PrinterLock)
-            {
-                if (Connection_t.USB == Connection)
-                {
-                    if (UsbPrinterIDX < 0)
-                        return;
-                    Module1.REST_USB_LabelTestPeel(UsbPrinterIDX);
-                    return;
-                }
-
-                if (Connection_t.NET == Connection)
-                {
-                    Module1.REST_NET_LabelTestPeel();
-                    return;
-                }
-            }
+            // is not used; the only feedback is the connect message when no route is usable.
+            SendPrinterCommand(idx => Module1.REST_USB_LabelTestPeel(idx), () => Module1.REST_NET_LabelTestPeel(), true);
         }
 
 
         private void buttonPeelAndStamp_Click(object sender, EventArgs e)
         {
-            // Unlike SetMediaType, this checks neither RollLoaded nor shows a message; the command
-            // goes out whenever a usable connection exists.
-            lock (PrinterLock)
-            {
-                if (Connection_t.USB == Connection)
-                {
-                    if (UsbPrinterIDX < 0)
-                        return;
-                    Module1.REST_USB_StartLabelPeelAndStamp(UsbPrinterIDX);
-                    return;
-                }
-
-                if (Connection_t.NET == Connection)
-                {
-                    Module1.REST_NET_StartLabelPeelAndStamp();
-                    return;
-                }
-            }
+            // Unlike SetMediaType, this does not check RollLoaded; the command goes out whenever a
+            // usable connection exists, and otherwise the user is asked to connect a printer.
+            SendPrinterCommand(idx => Module1.REST_USB_StartLabelPeelAndStamp(idx), () => Module1.REST_NET_StartLabelPeelAndStamp(), true);
         }
     }
 }
